The ICE trajectory blends its corrections in with straight linear ramps. These are the position corrections around moonJD and giacJD, the turn of the sun-centred ellipse's plane and its mean-anomaly offset. A linear ramp changes rate abruptly at both ends of its window, so the drawn path and the object's apparent speed kink at those dates. The halo centre drift avoids this by easing with a cosine.

I want a builder option that chooses the ramp shape: linear, cosine or smoother polynomial curves. Linear stays the default, so existing missions render exactly as they do now.

Several quantities in the ICE builder blend in over fixed date windows. The first correction on the Earth-centred ellipses grows from nothing at the last apoJD to its full size at moonJD. The second correction on the sun-centred ellipse starts full at moonJD and fades out by giacJD. That ellipse's plane slerps from its own frame to corrFrame1 between giacJD and return1JD, and then on to corrFrame2 by return2JD. Its mean-anomaly offset grows from 0 to 41.69 over giacJD to return1JD.

Every one of these is a clamped linear fraction: MathEx.clamp01 of (jd − start) / (end − start), or one minus it. The halo centre is the exception. Its dCoef goes through 0.5 − 0.5·cos(πt), so the halo drifts away from haloCoef1 and settles onto haloCoef2 with no sudden change of rate.

The trouble with the linear fraction is its derivative. It is zero outside the window and a constant 1/(end − start) inside it. At both window edges the rate of change therefore jumps.

For the first correction the window is 2445691.28 − 2445664, about 27.28 days. The correction vector is added in at a steady rate that switches on at 2445664 and off at moonJD. The position stays continuous, but its velocity steps by correction/27.28 per day at each end, and the curve shows a visible corner.

The plane slerps behave the same way. The turn starts at full angular rate at giacJD. At return1JD the first slerp stops, and the second starts at a different rate over a much shorter window, so the handover is a kink. The mean-anomaly offset adds a constant extra angular speed that switches on at giacJD and off at return1JD, so the object visibly speeds up and slows down at those instants.

The spline segments themselves are built by TwoPointSplineBodyMath from the body maths on either side. Those probably sample position and velocity at their end dates, so a rate jump inside an ellipse segment is not smoothed by anything downstream.

I do not want to switch everything silently to a cosine ramp. Tuned constants such as 41.69, the rotation offsets and the apoapsis list were picked against the present linear shapes. Changing the curve also changes where the object sits partway through every window, so existing missions would move.

Instead I am adding an option on the builder. It is a nested enum with Linear, Cosine, SmoothStep (3t² − 2t³) and SmootherStep (6t⁵ − 15t⁴ + 10t³), exposed through a settable property, CorrectionEasing. Linear is the first member, so an unset property is Linear. That matters because the only construction site is a bare new ICEOrbitBuilder() in MissionSolarObject, and it must keep producing today's trajectory without being touched.

I leave out an auto-property initializer. The enum default already gives Linear, and this way I make no assumption about the language version.

The five ramps get their own shared helper. It takes the date, the window start and end, and the easing. It clamps the fraction exactly as the current code does and then runs it through the curve. The halo's GetCenter could in principle use it, but I leave it alone. Its fraction is deliberately not clamped past insertion2JD, and routing it through a clamping helper could change positions past that date.

Two details need care. First, the property is a mutable setting on an object, and the body maths evaluate their lambdas lazily, long after CreateOrbits returns. If the lambdas read CorrectionEasing directly, changing the property later would reshape orbits that have already been built. So I copy it into a local named easing at the top of CreateOrbits and capture that local.

Second, the fading correction is currently clamp01(1 − bt). For Linear, one minus the clamped ramp gives the same values. For the eased shapes, 1 − Ease(t) is the natural fade. Every curve I offer is symmetric, Ease(1 − t) = 1 − Ease(t), so fading in and fading out are mirror images. The same symmetry keeps the existing comment true that half the first correction applies midway through its window, since every curve gives 0.5 at t = 0.5. I reword that comment and the mean-anomaly and plane comments so they no longer promise a plain linear ramp.

Now some concrete values. A quarter of the way through any window, Linear gives 0.25, Cosine gives 0.5 − 0.5·cos(π/4) ≈ 0.1464, SmoothStep gives 0.0625·2.5 = 0.15625, and SmootherStep gives about 0.1035.

For the mean-anomaly offset a quarter of the way from giacJD to return1JD, the current code and the Linear option both give 0.25 × 41.69 = 10.4225. With Cosine the offset is about 6.105, so the object lags a little early in the window and catches up later. It still reaches exactly 41.69 at return1JD.

At the window start the rate is 1/(return1JD − giacJD) per day under Linear and 0 under all three eased shapes. Removing that rate jump is the whole point of the option.

The plane handover at return1JD stays continuous under every option. The first branch runs only for jd < return1JD, and its ramp reaches 1 there, giving corrFrame1. The second branch starts with a ramp of 0 at return1JD, also giving corrFrame1. With an eased ramp both slerps also meet at zero angular rate, so the kink goes away. Before giacJD the ramp clamps to 0 and the plane stays on frame, as now. After return2JD it clamps to 1 and the plane stays on corrFrame2.

A degenerate window with equal start and end would divide by zero, just as it does today, but every window here comes from fixed, distinct dates, so I add no guard. The switch falls back to the identity for Linear and for any out-of-range enum value, so a cast integer cannot break the ramps.

A test should pin down several things. With the default option, the positions of ellipsesObj and ellipsesObj2 at a handful of dates inside each window must be bit-for-bit what the current linear code gives. Each easing must return exactly 0 and 1 at and beyond the window ends. For each eased shape, the finite-difference rate of a ramp just inside its window must tend to zero. Finally, setting CorrectionEasing after CreateOrbits has returned must not change the positions of the orbits already built.

I also extend the header comment, so anyone reading the file learns that the ramp shape is configurable.

@@ -6,6 +6,11 @@
  * is shared by the two segments it joins. Corrections ramp in over fixed date windows, so the
  * ellipses pass through points derived from the moon's and giacobini's states at moonJD and
  * giacJD.
+ *
+ * The shape of those ramps, and of the plane turn and mean-anomaly offset of the sun-centred
+ * ellipse, follows CorrectionEasing. The default linear ramp keeps a constant rate across each
+ * window but changes rate abruptly at its ends; the eased shapes start and finish each window at
+ * zero rate, so the path has no corner at the window dates.
  */
 using System;
 using System.Linq;
@@ -17,6 +22,26 @@
 {
     public class ICEOrbitBuilder : OrbitBuilder
     {
+        // Shape of the ramps that blend corrections, plane turns and mean-anomaly offsets in over
+        // their date windows. Every shape maps 0 to 0, 0.5 to 0.5 and 1 to 1, and is symmetric,
+        // so fading out is the mirror image of fading in.
+        public enum RampEasing
+        {
+            // Constant rate across the window; the rate jumps at both ends.
+            Linear,
+            // Half a cosine wave, the same curve the halo centre drift uses.
+            Cosine,
+            // Cubic 3t² − 2t³: zero rate at both ends.
+            SmoothStep,
+            // Quintic 6t⁵ − 15t⁴ + 10t³: zero rate and zero acceleration at both ends.
+            SmootherStep,
+        }
+
+        // Easing applied to every date-window ramp built by CreateOrbits. Linear (the default)
+        // reproduces the original trajectory. The value is read once per call, so changing it
+        // later does not alter orbits that have already been built.
+        public RampEasing CorrectionEasing { get; set; }
+
         public override System.Collections.Generic.List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
         {
             var earth = Objects.earth.baseObject;
@@ -28,6 +53,10 @@
             IBodyMath sunBody = sun.orbits[0].bodyMath;
             IBodyMath moonBody = moon.orbits[0].bodyMath;
             IBodyMath giacBody = giacobini.orbits[0].bodyMath;
+
+            // Captured once: the lambdas below run long after this call returns, and must not
+            // pick up later changes to the property.
+            var easing = CorrectionEasing;
 
             double launchJD = missionData.launchJD + 0.07;
             double insertionJD = launchJD + 40; // arrival...
@@ -127,11 +156,11 @@
             surfaceLine.GetCorrection = (double jd) =>
             {
                 double apo2 = apoJD.Last();
-                // bt is 0 at the last apoJD (2445664) and 1 at moonJD (≈ 2445691.3), clamped
-                // outside that window. The full correction therefore applies from moonJD on, and
-                // half of it applies midway through the window.
-                double bt = (jd - apo2) / (moonJD - apo2);
-                return (MathEx.clamp01(bt)) * correction;
+                // bt is 0 up to the last apoJD (2445664) and 1 from moonJD (≈ 2445691.3) on,
+                // eased in between. The full correction therefore applies from moonJD on, and
+                // since every easing is symmetric, half of it applies midway through the window.
+                double bt = Ramp(jd, apo2, moonJD, easing);
+                return bt * correction;
             };
 
             var ellipsesObj = new SolarOrbit(obj.name + " ellipses", earth, SolarOrbit.OrbitType.Orbiting, surfaceLine, false);
@@ -176,9 +205,10 @@
             surfaceLine2.GetCorrection = (double jd) =>
             {
                 // Unlike the first correction, this one is full at moonJD and fades to zero by
-                // giacJD, so the ellipse starts at estimatedPos and returns to its own path.
-                double bt = (jd - moonJD) / (giacJD - moonJD);
-                return (MathEx.clamp01(1 - bt)) * correction2;
+                // giacJD, so the ellipse starts at estimatedPos and returns to its own path. The
+                // fade is the mirror image of the eased ramp.
+                double bt = Ramp(jd, moonJD, giacJD, easing);
+                return (1 - bt) * correction2;
             };
 
             double return1JD = 2456880.2611111114;
@@ -195,17 +225,19 @@
             surfaceLine2.GetPlaneRotation = (double jd) =>
             {
                 // Before return1JD, the plane turns from the orbit's own plane toward corrFrame1
-                // over giacJD to return1JD; the clamp holds the original plane before giacJD.
-                // After return1JD, it turns on to corrFrame2 by return2JD.
+                // over giacJD to return1JD; the ramp holds the original plane before giacJD.
+                // After return1JD, it turns on to corrFrame2 by return2JD. With an eased ramp the
+                // turn starts and ends at zero angular rate, so the handover between the two
+                // slerps at return1JD has no kink.
                 if (jd < return1JD)
-                    return QuaternionD.Slerp(frame, corrFrame1, MathEx.clamp01((jd - giacJD) / (return1JD - giacJD)));
-                return QuaternionD.Slerp(corrFrame1, corrFrame2, MathEx.clamp01((jd - return1JD) / (return2JD - return1JD)));
+                    return QuaternionD.Slerp(frame, corrFrame1, Ramp(jd, giacJD, return1JD, easing));
+                return QuaternionD.Slerp(corrFrame1, corrFrame2, Ramp(jd, return1JD, return2JD, easing));
             };
             surfaceLine2.GetMeanAnomalyInEpoch = (double jd) =>
             {
                 // Adds a mean-anomaly offset that ramps from 0 at giacJD to 41.69 at return1JD and
-                // stays there afterwards.
-                double bt = MathEx.clamp01((jd - giacJD) / (return1JD - giacJD));
+                // stays there afterwards; the ramp follows the chosen easing.
+                double bt = Ramp(jd, giacJD, return1JD, easing);
                 return bt * 41.69;
             };
 
@@ -229,5 +261,30 @@
                 ellipsesObj2,
             };
         }
+
+        // Returns 0 at or before from, 1 at or after to, and the eased fraction of the window in
+        // between.
+        static double Ramp(double jd, double from, double to, RampEasing easing)
+        {
+            return Ease(MathEx.clamp01((jd - from) / (to - from)), easing);
+        }
+
+        // Maps a fraction t in [0, 1] through the chosen curve. Unknown values fall back to the
+        // linear identity.
+        static double Ease(double t, RampEasing easing)
+        {
+            switch (easing)
+            {
+                case RampEasing.Cosine:
+                    return 0.5 - 0.5 * Math.Cos(t * Math.PI);
+                case RampEasing.SmoothStep:
+                    return t * t * (3 - 2 * t);
+                case RampEasing.SmootherStep:
+                    return t * t * t * (t * (t * 6 - 15) + 10);
+                case RampEasing.Linear:
+                default:
+                    return t;
+            }
+        }
     }
 }
